Several inventory tests need to start the count task somewhere other than its first location, and each one does it by hand by tapping the Next glyph once or twice after signing in, sometimes folded into a longer script. The starting location ends up hidden in the script instead of being stated up front. Tests should be able to say directly which of the task's three locations they start on. The per-location counts list is also only ever checked from A-01-01, so nothing confirms that it follows the operator to a later location. That should be covered for both listing and deleting.

The `Count` helper signs in, taps Tareas, chooses the count task and starts it, which leaves the phone on A-01-01. Any test that needs another location has to move there itself. The one-unit test runs `tap` plus `Next` on its own line. The empty-location test runs `tap {Next}` twice and reads the resulting screen. The code-reading test folds `tap {Next}` into the front of a longer script. Each of these repeats the same navigation, and in the last one the starting location is easy to miss among the menu and read steps.

What I want is for the test to state where it starts. `Count` can take an optional location offset with a default of 0. It taps Next that many times before returning. `Count()` stays exactly as it is for every existing caller, `Count(1)` lands on A-02-01 and `Count(2)` lands on C-01-01. I considered passing a location code such as "A-02-01" and tapping until the screen shows it. That needs screen parsing inside a helper and gives a confusing loop if the code never appears. A plain count of Next taps mirrors what the scripts already do, and the arrows test keeps its own explicit taps because the arrows are what it is testing.

The three call sites become simpler. The one-unit test starts with `Count(1)` and drops its separate tap. The code-reading test starts with `Count(1)` and its script begins at `tap Menu`. That script no longer needs interpolation, so it becomes an ordinary string. Its comment moves the "at A-02-01" phrase to sit beside the helper call. The empty-location test starts with `Count(2)`, and because it used the screen returned by the second tap, it now reads `app.Phone.Screen`, as the first-location test already does. Every assertion in those tests stays the same. Only the way they reach their starting location changes.

The gap in coverage is the "Conteos en la ubicación" list. Today it is exercised only from A-01-01, with a coffee count at 9101 and a cheese count at 9103. The test confirms that the cheese does not appear and that deleting removes the coffee row. No test opens the list after moving, so a list that always filtered on the task's first location would pass unnoticed. With the new helper the mirror case is cheap. Start at `Count(1)`, add the same two rows through `AddCount`, and open the list.

For that case I rely on 9103 being A-02-01. That is probably true, because `AddCount` maps every location other than 9101 to task line 2, and cheese (item 504) is what A-02-01 holds. The expected row follows the format the existing list test shows for coffee: "1) Lpn: 1 | Descripción: Queso campesino 2 kg | Cantidad: 5". The coffee count must not appear. The earlier test already asserts that the list page shows no "Café molido" once the coffee count is gone, so the page itself does not carry that text.

Deletion should also follow the location. Tapping Eliminar and accepting should produce the same "Conteo borrado correctamente!" message. The single remaining count should then be the coffee one, item 501. This pins down that the delete acts on the listed row at the current location and not on the first stored count.

Here is a concrete comparison. Under the present lines, the empty-location test calls `Count()` and then `app.Run($"tap {Next}\ntap {Next}")`, and the returned screen contains "C-01-01\n3 de 3\n". Under the new lines, `Count(2)` performs the same two taps inside the helper, and `app.Phone.Screen` holds that same text, so the assertion is unchanged. For the new list case, the counts are coffee 12 at 9101 and cheese 5 at 9103. Opening the list from `Count(1)` shows only the cheese row with quantity 5. After deleting, `Counts.Single().ItemId` is 501, where the existing test at A-01-01 leaves 504.

Nothing outside the file depends on `Count`. It is private and static, and the optional parameter keeps every `Count()` call compiling. `AddCount`, the `Next` and `Previous` constants and all the other tests are left as they are. I also update the helper's summary so it states what the offset reaches.

@@ -20,12 +20,17 @@
     /// </summary>
     const string Next = "\uf061", Previous = "\uf060";
 
-    /// <summary>Signs in and starts the count task: its first location, A-01-01.</summary>
-    static AppSession Count()
+    /// <summary>
+    /// Signs in and starts the count task on its first location, A-01-01, then taps Next
+    /// <paramref name="location"/> times: 1 reaches A-02-01 and 2 reaches C-01-01.
+    /// </summary>
+    static AppSession Count(int location = 0)
     {
         var app = AppSession.SignedIn();
         // Starting the task moves it to WP and opens it on its first location.
         app.Run("tap Tareas\nchoose Conteo inventario\nchoose Iniciar");
+        for (var i = 0; i < location; i++)
+            app.Run("tap " + Next);
         return app;
     }
 
@@ -106,9 +111,8 @@
     [Fact]
     public void ACardOrALineInOneUnitCountsTheTypedQuantity()
     {
-        using var app = Count();
+        using var app = Count(1);
         // A-02-01 holds cheese (item 504), whose line takes its quantity in UND only.
-        app.Run("tap " + Next);
         // Typing straight into the UND field confirms the typed 11 unchanged.
         var screen = app.Run("type UND=11\ntap Aceptar");
         Assert.Contains("Confirmar 11 UND!", screen);
@@ -138,8 +142,8 @@
     [Fact]
     public void MarkingALocationEmptyIsRecorded()
     {
-        using var app = Count();
-        var screen = app.Run($"tap {Next}\ntap {Next}");
+        using var app = Count(2);
+        var screen = app.Phone.Screen;
         // The third location has no lines, so Cambiar Vista is disabled and only the empty
         // checkbox applies.
         Assert.Contains("C-01-01\n3 de 3\n", screen);
@@ -268,12 +272,30 @@
     }
 
     [Fact]
+    public void TheCountsListFollowsTheCurrentLocation()
+    {
+        using var app = Count(1);
+        AddCount(app, 9101, 501, 12);
+        AddCount(app, 9103, 504, 5);
+        var screen = app.Run("tap Menu\nanswer Conteos en la ubicación");
+        // At A-02-01 only the cheese count at 9103 is listed. The coffee count at 9101 does not
+        // appear.
+        Assert.Contains("1) Lpn: 1 | Descripción: Queso campesino 2 kg | Cantidad: 5", screen);
+        Assert.DoesNotContain("Café molido", screen);
+
+        Assert.Contains("¿Esta seguro de borrar el conteo selecionado?", app.Run("tap Eliminar"));
+        Assert.Contains("!! alert \"Mensaje\": Conteo borrado correctamente!", app.Run("answer Aceptar"));
+        // Deleting here removed the cheese count and left the coffee count at 9101.
+        Assert.Equal(501, app.Read(s => s.Inventory.Counts.Single().ItemId));
+    }
+
+    [Fact]
     public void CodeReadingCountsTheSkuReadsAndTheCountIsTheFormsQuantity()
     {
-        using var app = Count();
         // At A-02-01 two cheese reads count, and the coffee code is refused as not belonging to
         // the line.
-        var screen = app.Run($"tap {Next}\ntap Menu\nanswer Lectura de Codigos\nenter 1=7701004\nenter 1=7701004\nenter 1=7701001");
+        using var app = Count(1);
+        var screen = app.Run("tap Menu\nanswer Lectura de Codigos\nenter 1=7701004\nenter 1=7701004\nenter 1=7701001");
         Assert.Contains("!! alert \"Error\": Codigo no valido!", screen);
         Assert.Contains("2 Registros", screen);
 
